The operations list only honours its date range when the caller supplies both From and To. If just one is given it is silently ignored, so a request for everything since a certain date returns operations of any age, and the total is just as misleading. Either bound should work on its own, inclusive as now, leaving the range open at the other end. This should hold both for the full list and for the list limited to one alert. Requests with both bounds, or neither, must return what they return today, and the other filters must not change.

The date condition in GetOperacionesForList is a single WhereIf guarded by input.From != null && input.To != null. Only when both values are present does it compare x.FechaOperacion against them. If either is missing, the guard is false and the whole condition drops out, including the half that the caller did supply. The comment above the filters says as much: a single bound is ignored. So this is deliberate in the sense of being written down, but it is a poor answer to a reasonable request.

What makes it awkward is that nothing signals it. A caller who sends only From gets a normal page and a normal total, and the total is counted over the same filtered query, so both look plausible while covering dates that were meant to be excluded. For somebody reviewing recent operations, that is worse than a refusal, because the result reads as if the filter has been applied.

Take three operations dated 10 February, 1 March and 15 March 2024, with no other filter set. A request with From at 1 March and To left null makes the present guard false, so all three match and the count is 3. With the bounds treated separately, x.FechaOperacion >= input.From applies, the 1 March and 15 March operations match, and the count is 2. The reverse request, To at 1 March and From null, also matches all three today and should match 10 February and 1 March.

The fix to the condition itself is simple: one WhereIf for From and another for To, each guarded only by its own value. When both are set, two successive filters mean the same as the present conjunction, so a closed range keeps its results. When neither is set, neither filter is added, as now. The comparisons stay >= and <=, so both ends remain inclusive.

The same condition stands twice, once on operationIdQuery for the alert case and once on clientIdQuery for the plain case, followed each time by the same four filters on number, type, product and expansion. I could split the guard in both places, but then the rule for open ranges would have to be kept in step by hand, and a slip would make the alert list and the full list disagree about what From means. I prefer to move the five filters into one private helper, ApplyListFilters, which takes a query and the input and returns the narrowed query. Each branch keeps its own base query and hands it over.

Another way would be to fill in the missing bound, for instance with DateTime.MinValue or DateTime.MaxValue, and leave the joint guard alone. I don't like that: it puts artificial dates into the generated SQL, and depending on the column type the minimum may not even be representable. Rejecting a half-filled range with an error would at least be honest, but it takes away a useful request rather than supporting it, and it would break callers who get a page today.

A few edges deserve a thought. A range with From later than To matches nothing today and still matches nothing, since both conditions apply. To is compared as given, so if it carries midnight and an operation on that day has a later time, that operation falls outside, exactly as it does now with a closed range; widening To to the end of the day would alter existing results, so I leave it. If FechaOperacion could be null in the view, such rows would fail a single bound just as they fail a closed range, though I expect it is always filled.

The other four filters go into the helper with their conditions intact. OperacionNro still matches as a substring, the type and product arrays still apply only when they have entries, and NotExpandedOnly still keeps rows with Expansion 0. Both base queries are already built before the helper is called, and the plain one visibly carries its tenant condition and its tag, so the helper needs neither the tenant id nor the context and can be static.

The visible difference is confined to callers that send exactly one bound: they get fewer rows and a smaller total. That is the purpose, but it is probably worth checking whether any screen sends a lone date while the user is still picking the second one, because its list will now narrow earlier. The signature and the input and output types stay as they are, so nothing has to be recompiled differently. The comment that says a single bound is ignored becomes false and has to go, and I describe the open range on the method and in the opening comment of the file.

Tests should pin down the three dated operations above with From only, To only, both and neither, checking the items and the total each time, and including an operation exactly on the bound. The From-only and To-only cases should be repeated with a positive AlertId, so that both branches are covered. One case that combines a lone bound with NotExpandedOnly would show that the filters still add up.

@@ -3,8 +3,9 @@
  * ambient unit of work. Deleting archives each operation into a deletion table and then recomputes
  * every accumulator it references. Each requested id is handled in order: its expansions go first,
  * highest Expansion value first, then the original, with a save after each. Listing filters a
- * view, optionally down to the operations behind one alert, and pages it. It also returns the
- * operation types and products present for the tenant.
+ * view, optionally down to the operations behind one alert and to a date range that may be open
+ * at either end, and pages it. It also returns the operation types and products present for the
+ * tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,10 @@
             return ObjectMapper.Map<SosSgrOperacionDto>(operacion);
         }
 
+        /// <summary>
+        /// Lists one page of the tenant's operations together with the filter options. From and To
+        /// can be given together or alone; a missing bound leaves the range open at that end.
+        /// </summary>
         [HttpPost]
         public async Task<SosSgrOperacionListOutput> GetOperacionesForList(SosSgrOperacionListInput input)
         {
@@ -249,29 +254,14 @@
                             .Contains(x.Id)
                 );
                 
-                // The date range applies only when both From and To are set, inclusive at both
-                // ends; a single bound is ignored. OperacionNro matches as a substring.
-                // NotExpandedOnly keeps only originals.
-                query = operationIdQuery
-                    .WhereIf(input.From != null && input.To != null, (x) => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To)
-                    .WhereIf(input.OperacionNro.IsPresent(), (x) => x.OperacionNro!.Contains(input.OperacionNro!))
-                    .WhereIf(input.OperacionTipoIds.Length > 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId!))
-                    .WhereIf(input.ProductoIds.Length > 0 , x => x.ProductoId.HasValue && input.ProductoIds.Contains(x.ProductoId!.Value))
-                    .WhereIf(input.NotExpandedOnly, (x) => x.Expansion == 0)
-                    ;
+                query = ApplyListFilters(operationIdQuery, input);
             }
             else
             {
                 // Same base view and tag as the alert branch, without the alert restriction.
                 var clientIdQuery = cntx.Set<SosSgrOperacionListView>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking().Where(x => x.TenantId == tenantId);
                 
-                query = clientIdQuery
-                    .WhereIf(input.From != null && input.To != null, (x) => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To)
-                    .WhereIf(input.OperacionNro.IsPresent(), (x) => x.OperacionNro!.Contains(input.OperacionNro!))
-                    .WhereIf(input.OperacionTipoIds.Length > 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId!))
-                    .WhereIf(input.ProductoIds.Length > 0 , x => x.ProductoId.HasValue && input.ProductoIds.Contains(x.ProductoId!.Value))
-                    .WhereIf(input.NotExpandedOnly, (x) => x.Expansion == 0)
-                    ;
+                query = ApplyListFilters(clientIdQuery, input);
             }
             
             // The total is counted over the filtered query before paging, so it reflects every
@@ -293,6 +283,27 @@
                 ProductoIds = ObjectMapper.Map<DescriptiveDto[]>(products)
             };
         }
+
+        /// <summary>
+        /// Narrows a list query by the optional filters of the input. A filter that is not set
+        /// leaves the query as it is.
+        /// </summary>
+        private static IQueryable<SosSgrOperacionListView> ApplyListFilters(
+            IQueryable<SosSgrOperacionListView> operations,
+            SosSgrOperacionListInput input)
+        {
+            // From and To are applied independently, each inclusive, so either one alone gives a
+            // range that is open at the other end. OperacionNro matches as a substring.
+            // NotExpandedOnly keeps only originals.
+            return operations
+                .WhereIf(input.From != null, (x) => x.FechaOperacion >= input.From)
+                .WhereIf(input.To != null, (x) => x.FechaOperacion <= input.To)
+                .WhereIf(input.OperacionNro.IsPresent(), (x) => x.OperacionNro!.Contains(input.OperacionNro!))
+                .WhereIf(input.OperacionTipoIds.Length > 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId!))
+                .WhereIf(input.ProductoIds.Length > 0 , x => x.ProductoId.HasValue && input.ProductoIds.Contains(x.ProductoId!.Value))
+                .WhereIf(input.NotExpandedOnly, (x) => x.Expansion == 0)
+                ;
+        }
         
     }
 }
